When a client clicks to lock or unlock Karma, the request goes to the host and nothing changes locally until the host's new state comes back. In between, the lobby still reports the old level, so the lock badge cannot show that anything is happening. Sometimes the host never answers at all: a repeated request, or one made outside the lobby. Clients need a way to know that a lock change they asked for is still on its way, and what level to expect. That state must not linger when no answer comes.

On a client, `RequestLobbyLevel` hands the level to `LockNetwork.SendRequest` and returns. After that the client's view still comes from `receivedLobbyLevel`, which only changes when `ReceiveState` or `ResetClientState` runs. Between the click and the broadcast, `LobbyLevel` keeps reporting the old value. The UI code that reads `LobbyLevel` and `IsLobbyLockActive` therefore has nothing that says a change is on its way. On the host this gap does not exist, because `SetLobbyLevelServer` updates `hostLobbyLevel` at once.

The host does not always answer. `SetLobbyLevelServer` broadcasts only when `hostLobbyLevel != level`, so a request for the level that is already locked sends nothing back. If `PreGameController.instance` is missing, it logs and returns false without broadcasting. A client therefore cannot wait for a reply to every request. Whatever marks a request as pending must also expire by itself.

My plan is to keep a small amount of client-side state in `KarmaLock`: whether a request is outstanding, the level it asked for, and when it was sent. This state feeds two new read-only properties. `HasPendingRequest` is true only on a client whose host has the mod, while the request is unanswered and younger than a fixed timeout. `ExpectedLobbyLevel` returns the requested level while a request is pending and `LobbyLevel` otherwise, so UI code can draw the badge at the level the player just chose. I set the timeout to two seconds and measure it with `Time.realtimeSinceStartup`. That clock keeps running when the game's time scale changes, and a lobby round trip is well under that. Reading `Time` needs `using UnityEngine;`. The file already pulls in `UnityEngine.EventSystems` and `UnityEngine.Networking`, so this fits.

The pending level has to be the level the host will actually store, not the raw argument. `SetLobbyLevelServer` turns anything outside `KarmaManager.minKarma`..`KarmaManager.maxKarma` into `Unlocked`. If the client kept the raw value, a request for 99 would wait for a 99 that never arrives. I move that range rule into one small private helper, `LockLevelFor`, and call it from both `SetLobbyLevelServer` and the client path of `RequestLobbyLevel`. Both sides then use the same rule. The comment above the host's check still holds, since values outside min..max still become -1.

A pending request is settled in `ReceiveState`, but only when the reported lobby level equals the pending level. I considered clearing on any state message. `OnRunStartServer` and `OnRunDestroyServer` also broadcast, though, and a run-start message that crosses a lock request in flight would clear it too early. Matching on the lobby level avoids that. If the host refuses or ignores the request, the timeout ends the pending state instead.

The case where no reply ever comes deserves special handling. If the normalized level already equals `receivedLobbyLevel`, the host will not broadcast, so I do not mark the request pending at all. In that branch I also clear any older pending request, because the player has just chosen the current level again and the older request no longer matters. In every other case the new request replaces any previous one: level, timestamp and flag are all overwritten.

I still send the request in every case where it is sent today. `LockNetwork.SendRequest` receives the same sender and the same raw level as before, so the message format and the host's handling stay exactly as they are. Only the client's local record of the request is new.

`ResetClientState` already clears `HostHasMod` and the received levels when a client starts. It now also clears the pending flag and level. A request made against one host can then never show as pending in the next lobby. Its doc comment stays true: `ExpectedLobbyLevel` falls back to `LobbyLevel`, which reports -1, and `HasPendingRequest` reports false.

Two examples show the difference. A client has received lobby level -1 and clicks the level-3 choice. Today `LobbyLevel` stays -1 until the broadcast arrives, and nothing else can be read. With the change, `HasPendingRequest` is true and `ExpectedLobbyLevel` is 3 straight away. Once `ReceiveState(3, -1)` arrives, the request is settled and `ExpectedLobbyLevel` equals `LobbyLevel`, which is 3. In the second example the client has already received lobby level 3 and the host is mid-run. The player unlocks, which sends -1. The host has no `PreGameController`, so it answers nothing. `HasPendingRequest` is true for two seconds and `ExpectedLobbyLevel` is -1. After that it reverts to false and 3, which matches what the host really holds.

On the host nothing changes. `HasPendingRequest` checks `!NetworkServer.active`, so it is always false there, and `ExpectedLobbyLevel` is just `LobbyLevel`. The host path in `RequestLobbyLevel` never touches the pending fields anyway. Existing callers keep the results they get today. `LobbyLevel`, `IsLobbyLockActive`, `CanLock` and the run properties are unchanged. The new properties are only there for the badge and click-hint code to adopt later.

One assumption should be checked. The client computes the expected level with its own `KarmaManager` bounds, so this works only if client and host agree on min and max. With the same game version they probably do. If they did not, the pending state would still expire after the timeout and do no harm.

A test should pin down several cases. A client request for a new level makes `HasPendingRequest` true and `ExpectedLobbyLevel` equal to that level. A matching `ReceiveState` clears it, while a state message with another lobby level leaves it pending. A request for the level already received is never pending. An out-of-range level is expected as `Unlocked`. `ResetClientState` drops any pending request. The host never reports one. The timeout itself is harder to cover without controlling the clock, so I would at least check that a request with no reply does not change `LobbyLevel`.

@@ -1,5 +1,6 @@
 using RoR2;
 using RoR2.UI;
+using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.Networking;
 
@@ -37,6 +38,20 @@
         private static int receivedLobbyLevel = Unlocked;
         private static int receivedRunLevel = Unlocked;
 
+        /// <summary>
+        /// How long, in seconds of real time, a client waits for the host to confirm a lock
+        /// request before it stops showing the request as pending.
+        /// </summary>
+        private const float RequestTimeout = 2f;
+
+        /// <summary>
+        /// The last lobby level this client asked the host for, and when. A request counts as
+        /// pending only while hasPendingRequest is set and the timeout has not run out.
+        /// </summary>
+        private static bool hasPendingRequest;
+        private static int pendingLobbyLevel = Unlocked;
+        private static float pendingRequestTime;
+
         private static RuleDef karmaRuleDef;
 
         /// <summary>The host of the lobby this client is in has the mod, so a lock is shared.</summary>
@@ -88,6 +103,29 @@
         /// as unlocked.
         /// </summary>
         internal static bool IsRunLocked => RunLevel >= 0 && Run.instance;
+
+        /// <summary>
+        /// A client has asked the host to change the lobby lock and has not yet heard the new
+        /// state back. Always false on the host, which applies changes at once.
+        /// </summary>
+        internal static bool HasPendingRequest =>
+            hasPendingRequest && !NetworkServer.active && HostHasMod &&
+            Time.realtimeSinceStartup - pendingRequestTime < RequestTimeout;
+
+        /// <summary>
+        /// The lobby level this machine expects once its last request is applied: the requested
+        /// level while a request is pending, otherwise the same as LobbyLevel.
+        /// </summary>
+        internal static int ExpectedLobbyLevel => HasPendingRequest ? pendingLobbyLevel : LobbyLevel;
+
+        /// <summary>
+        /// The level a lock request for the given level ends up at: the level itself when it lies
+        /// in min..max, otherwise -1.
+        /// </summary>
+        private static int LockLevelFor(int level)
+        {
+            return level < KarmaManager.minKarma || level > KarmaManager.maxKarma ? Unlocked : level;
+        }
 
         internal static int LevelOf(RuleChoiceDef choiceDef)
         {
@@ -134,10 +172,7 @@
                 return false;
             }
             // Any value outside min..max, including -1 from an unlock request, clears the lock.
-            if (level < KarmaManager.minKarma || level > KarmaManager.maxKarma)
-            {
-                level = Unlocked;
-            }
+            level = LockLevelFor(level);
             // State is broadcast only on a real change. A repeated request still returns true but
             // sends nothing.
             if (hostLobbyLevel != level)
@@ -194,6 +229,12 @@
             HostHasMod = true;
             receivedLobbyLevel = lobbyLevel;
             receivedRunLevel = runLevel;
+            // A pending request is settled once the host reports the lobby at the requested level.
+            // Other messages, such as the one sent at run start, leave it pending.
+            if (hasPendingRequest && lobbyLevel == pendingLobbyLevel)
+            {
+                hasPendingRequest = false;
+            }
         }
 
         /// <summary>
@@ -204,6 +245,8 @@
             HostHasMod = false;
             receivedLobbyLevel = Unlocked;
             receivedRunLevel = Unlocked;
+            hasPendingRequest = false;
+            pendingLobbyLevel = Unlocked;
         }
 
         /// <summary>Sets the lobby lock on the host, or asks the host to set it.</summary>
@@ -218,6 +261,19 @@
             else if (HostHasMod && sender)
             {
                 LockNetwork.SendRequest(sender, level);
+                int expected = LockLevelFor(level);
+                // A request for the level the host already reports gets no reply, so it is not
+                // marked pending and cannot hang until the timeout.
+                if (expected != receivedLobbyLevel)
+                {
+                    hasPendingRequest = true;
+                    pendingLobbyLevel = expected;
+                    pendingRequestTime = Time.realtimeSinceStartup;
+                }
+                else
+                {
+                    hasPendingRequest = false;
+                }
             }
         }
 
